The forwarder only works when the dispatched IType produces objects that unbox directly to TValue. If the type yields int and TValue is long, parsing, default values and enumeration all throw InvalidCastException, although the numbers fit. Let whoever constructs the forwarder optionally say how values translate in each direction, possibly depending on obj, and apply that to every member that takes or yields a value. Types should then report TValue. A TValue the dispatched type cannot represent should rate 0.0 and have a null string. Supplying only one direction should be rejected. Forwarders constructed as today must behave exactly as before.

The forwarder asks iTypeDispatcher for an IType on every call and passes the call on. IType deals in object, while the static side of the interface deals in TValue, so something has to bridge the two. Today that bridge is a plain cast: TryStringToValue ends in (TValue)v1, TryGetDefaultValue ends in (TValue)defValue, and Values uses Cast<TValue>(). In the other direction, RateIsValue and ValueToString simply box the TValue they receive.

A cast from object is much stricter than a cast between numeric types, because it only unboxes. Suppose TValue is long and the dispatched type parses "42" to a boxed int. The parse succeeds, and then (TValue)v1 throws InvalidCastException, because a boxed int cannot be unboxed as long. A method with a Try name therefore throws on perfectly good input. The default value fails in the same way, and Values fails as soon as somebody enumerates it.

The opposite direction fails more quietly. RateIsValue hands a boxed long to a type that works with int, and that type probably gives it a low rating because it does not recognise the object. ValueToString has the same mismatch. Repairing only the casts would leave a forwarder that can produce values but cannot judge or print them, so both directions have to be handled together.

I considered Convert.ChangeType in place of the casts. It would help with int and long, but it knows nothing about domain types, and it would silently start accepting combinations that throw today. The person who builds the forwarder chooses both the dispatcher and TValue, so that is where the translation is known. I therefore add a second constructor that takes two conversions, dispatchedToValue and valueToDispatched. The one-argument constructor keeps its signature. TypeEventAware.cs constructs forwarders with a single method group, and an overload with three parameters cannot compete with that call.

Both conversions receive obj as well as the value. The dispatcher is not cached and may choose a different IType for each obj, so one type may yield int where another yields short. A conversion that saw only the value could still test its runtime type, but it could not take account of a unit or scale that depends on obj.

The two directions are deliberately not symmetric. Every value of the dispatched type must have a TValue, so dispatchedToValue is an ordinary function. The reverse need not hold: 5000000000 is a valid long with no int counterpart. For that reason valueToDispatched is a delegate that returns bool and has an out parameter. Making the first direction total also means that Values yields exactly one item per dispatched value. If unconvertible items were skipped instead, any count obtained from the dispatched type would probably disagree with the sequence.

With conversions for int and long in place, TryStringToValue on "42" gets the boxed int 42 from the dispatched type, passes it to dispatchedToValue, and returns true with 42L. RateIsValue on 42L passes the boxed int 42 to the dispatched type and returns that type's rating. RateIsValue on 5000000000L finds no counterpart and returns 0.0, the rating already used when the dispatcher yields null. ValueToString returns null for the same value, again matching its existing answer for a missing type.

FromArbitraryValue needs the most care, because its argument can be anything. If v is already a TValue and has a counterpart, I hand over the counterpart. Otherwise I hand over v as it is and let the dispatched type decide, since a string such as "42" is a legitimate input here. When the dispatched type accepts it, the result goes through dispatchedToValue before it is stored in v. I work on a separate candidate variable, so in conversion mode a refused value leaves v unchanged.

FromArbitraryValue and FromValueContainer do not cast to TValue at present; they pass the object straight through. I must not introduce a cast there for existing forwarders, because that could throw where nothing throws now. Both members therefore check whether dispatchedToValue is set, and only then convert. FromValueContainer converts only after success. It still dereferences the dispatched type without a null check, as its comment says, because changing that is a separate question.

Types also has to follow. It forwards the dispatched type's own Types, which would probably name int while every value leaving the forwarder is a long. With conversions it returns just typeof(TValue). When the dispatcher yields null it still returns null in either mode, so a missing type remains distinguishable from a converted one.

For existing forwarders I keep Cast<TValue>() in Values rather than sending everything through one Select. Cast can return the source itself when it already is a sequence of TValue, and a caller might benefit from that without knowing it. The converting branch uses Cast<object>() followed by Select, which is lazy as well, so an exception from a conversion also appears only during enumeration. The cast for single values lives in one small helper, FromDispatched, and the boxing lives in TryToDispatched, so the choice between the two modes is not repeated in each member.

A null conversion means cast mode internally, so the new constructor must not let a null slip through. A forwarder with only one direction set would convert on the way out and box on the way in, which is the mismatch I am trying to remove. Both arguments therefore throw ArgumentNullException when they are null. The file's opening comment and the comment in TryStringToValue both describe an unconditional cast, so they have to be reworded.

Tests should pin both modes. Without conversions, an int-producing type behind a long forwarder must still throw InvalidCastException from TryStringToValue, and FromArbitraryValue must still leave a boxed int in v. With conversions, "42" should give 42L, Values should yield longs in the same order, 5000000000L should rate 0.0 and print as null, and a refused FromArbitraryValue should leave v alone. One more case should use a dispatcher that returns null, and check that the conversions are never called. It is also worth checking that the base class routes its object-based members through these implementations, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Resolves the actual type anew on every call: each member passes obj to iTypeDispatcher and
- * forwards to the matching member of the returned IType, casting values between object and TValue.
+ * forwards to the matching member of the returned IType. Values are cast between object and TValue,
+ * unless the constructor was given conversions, which then take the place of the casts. A TValue
+ * without counterpart in the dispatched type is rated 0.0, and its string is null.
  * GetName, Types, Values and ValueToString return null, and RateIsValue returns 0.0, when the
  * dispatcher yields null. TryStringToValue, TryGetDefaultValue and FromArbitraryValue return false
  * in that case. The remaining members call the dispatched type directly.
@@ -24,11 +26,46 @@
         /// </summary>
         private readonly Func<T, IType> iTypeDispatcher;
 
+        // Both conversions are null if values are cast.
+        private readonly Func<T, object, TValue> dispatchedToValue;
+        private readonly TryGetDispatchedValue valueToDispatched;
+
+        /// <summary>
+        /// Gets the dispatched type's counterpart of v, or returns false if there is none.
+        /// </summary>
+        public delegate bool TryGetDispatchedValue(T obj, TValue v, out object dispatchedValue);
+
         public TypeForwarderParametrized(Func<T, IType> iTypeDispatcher)
         {
             this.iTypeDispatcher = iTypeDispatcher;
         }
 
+        /// <summary>
+        /// Converts values instead of casting them. Every value of the dispatched type must have a
+        /// TValue, but not every TValue needs a counterpart in the dispatched type.
+        /// </summary>
+        public TypeForwarderParametrized(Func<T, IType> iTypeDispatcher, Func<T, object, TValue> dispatchedToValue, TryGetDispatchedValue valueToDispatched)
+            : this(iTypeDispatcher)
+        {
+            this.dispatchedToValue = dispatchedToValue ?? throw new ArgumentNullException(nameof(dispatchedToValue));
+            this.valueToDispatched = valueToDispatched ?? throw new ArgumentNullException(nameof(valueToDispatched));
+        }
+
+        private TValue FromDispatched(T obj, object dispatchedValue)
+        {
+            return dispatchedToValue == null ? (TValue)dispatchedValue : dispatchedToValue(obj, dispatchedValue);
+        }
+
+        private bool TryToDispatched(T obj, TValue v, out object dispatchedValue)
+        {
+            if (valueToDispatched == null)
+            {
+                dispatchedValue = v;
+                return true;
+            }
+            return valueToDispatched(obj, v, out dispatchedValue);
+        }
+
         string ITypeParametrized<T>.GetName(T obj, string staticEnv, string dynEnv)
         {
             return iTypeDispatcher(obj)?.GetName(staticEnv, dynEnv);
@@ -36,12 +73,21 @@
 
         IEnumerable<Type> ITypeParametrized<T>.Types(T obj)
         {
-            return iTypeDispatcher(obj)?.Types;
+            var dispatchedType = iTypeDispatcher(obj);
+            if (dispatchedType != null && dispatchedToValue != null)
+            {
+                return new[] { typeof(TValue) };
+            }
+            return dispatchedType?.Types;
         }
 
         IEnumerable<TValue> ITypeStaticParametrized<T, TValue>.Values(T obj)
         {
             var dispatchedType = iTypeDispatcher(obj);
+            if (dispatchedToValue != null)
+            {
+                return dispatchedType?.Values.Cast<object>().Select(value => dispatchedToValue(obj, value));
+            }
             // Cast is lazy, so a value that is not a TValue throws only when the sequence is
             // enumerated.
             return dispatchedType?.Values.Cast<TValue>();
@@ -49,26 +95,34 @@
 
         double ITypeStaticParametrized<T, TValue>.RateIsValue(T obj, TValue v)
         {
-            // A missing type gives the lowest rating, 0.0; v is passed boxed.
-            return iTypeDispatcher(obj)?.RateIsValue(v) ?? 0.0;
+            // A missing type or a missing counterpart of v gives the lowest rating, 0.0.
+            if (!(iTypeDispatcher(obj) is IType dispatchedType && TryToDispatched(obj, v, out var dispatchedValue)))
+            {
+                return 0.0;
+            }
+            return dispatchedType.RateIsValue(dispatchedValue);
         }
 
         bool ITypeStaticParametrized<T, TValue>.TryStringToValue(T obj, string s, out TValue v, string staticEnv, string dynEnv)
         {
-            // The is pattern combines the null check with the parse result; the parsed object is
-            // then cast to TValue, which throws InvalidCastException if it has another type.
+            // The is pattern combines the null check with the parse result. Without conversions the
+            // parsed object is cast, which throws InvalidCastException if it is not a TValue.
             if (!(iTypeDispatcher(obj) is IType dispatchedType && dispatchedType.TryStringToValue(s, out var v1, staticEnv, dynEnv)))
             {
                 v = default;
                 return false;
             }
-            v = (TValue)v1;
+            v = FromDispatched(obj, v1);
             return true;
         }
 
         string ITypeStaticParametrized<T, TValue>.ValueToString(T obj, TValue o, string staticEnv, string dynEnv)
         {
-            return iTypeDispatcher(obj)?.ValueToString(o, staticEnv, dynEnv);
+            if (!(iTypeDispatcher(obj) is IType dispatchedType && TryToDispatched(obj, o, out var dispatchedValue)))
+            {
+                return null;
+            }
+            return dispatchedType.ValueToString(dispatchedValue, staticEnv, dynEnv);
         }
 
         bool ITypeStaticParametrized<T, TValue>.TryGetDefaultValue(T obj, string viewName, out TValue defaultValue)
@@ -80,21 +134,41 @@
                 defaultValue = default;
                 return false;
             }
-            defaultValue = (TValue)defValue;
+            defaultValue = FromDispatched(obj, defValue);
             return true;
         }
 
         bool ITypeParametrized<T>.FromArbitraryValue(T obj, ref object v, string staticEnv, string dynEnv)
         {
-            // Comparing with true turns a null result, meaning no dispatched type, into false; in
-            // that case v is left untouched.
-            return iTypeDispatcher(obj)?.FromArbitraryValue(ref v, staticEnv, dynEnv) == true;
+            var dispatchedType = iTypeDispatcher(obj);
+            if (dispatchedType == null || dispatchedToValue == null)
+            {
+                // Comparing with true turns a null result, meaning no dispatched type, into false;
+                // in that case v is left untouched.
+                return dispatchedType?.FromArbitraryValue(ref v, staticEnv, dynEnv) == true;
+            }
+            // A TValue is handed over as its counterpart, anything else as it is.
+            if (!(v is TValue typedValue && TryToDispatched(obj, typedValue, out var candidate)))
+            {
+                candidate = v;
+            }
+            if (!dispatchedType.FromArbitraryValue(ref candidate, staticEnv, dynEnv))
+            {
+                return false;
+            }
+            v = dispatchedToValue(obj, candidate);
+            return true;
         }
 
         bool ITypeParametrized<T>.FromValueContainer(T obj, object container, out object v)
         {
             // This member and those below forward without a null check on the dispatched type.
-            return iTypeDispatcher(obj).FromValueContainer(container, out v);
+            var success = iTypeDispatcher(obj).FromValueContainer(container, out v);
+            if (success && dispatchedToValue != null)
+            {
+                v = dispatchedToValue(obj, v);
+            }
+            return success;
         }
 
         double ITypeParametrized<T>.RateFromValueContainer(T obj, object container)
